The TripoSR parameters component passes on whatever it is given. A foreground percentage of 150 leaves as 1.5, and a negative chunk size or a marching-cubes resolution of zero goes out too, so the mistake can only show up later in the ComfyUI run. Impossible numbers should be reported on the component itself, all at once, and no JSON should come out. Known background-removal model and device names should work in any letter case and with stray spaces. Unlisted names must still go through as typed, with a hint. The input descriptions should state these rules.

The component turns its inputs into a JSON object, and the header comment says numeric settings are always emitted. Nothing after the last GetData call looks at the values before the dictionary is filled. Whatever integer arrives is treated as good, although the Foreground Ratio description promises a percentage from 0 to 100. A slider with the wrong range therefore produces well-formed JSON that carries a meaningless setting.

Foreground Ratio shows this best, because its line is only a division by 100.0. With 150 the present code writes foreground_ratio as 1.5, which no crop fraction can be. With -10 it writes -0.1. The component gives no sign that anything is off, so the user has to trace the fault back from whatever the workflow does with it.

The two text settings for background removal have a quieter form of the same problem. The model description lists five exact names and the device description names CPU and GPU, but the strings are copied into the dictionary just as typed. "U2Net" goes out as "U2Net" and " cpu" goes out with its leading space. Whether the receiving node forgives that is not something this component should bet on. The listed spelling is the safe one to send.

The numbers and the names call for different treatment. A number outside its range has no sensible reading, so it deserves an error. A name outside the list may still be valid, since a ComfyUI installation can probably offer more models or devices than a tooltip mentions. Rejecting "cuda" or a newer model name could break a definition that works today, so an unlisted name gets only a remark and passes through untouched.

For the numbers I consider clamping and decide against it. Turning 150 into 100 would let the run go ahead with a setting nobody chose, and a warning is easy to miss on a crowded canvas. Stopping with an error keeps the cause and the message in the same place. It also means the JSON, when it does appear, holds exactly the numbers the user supplied, apart from the percentage conversion.

The bounds need some care. For the ratio I take 0 and 100 inclusive, because that is what the description offers, even though a crop of zero is hardly useful. The resolution must be at least 1, since a grid of zero or fewer steps cannot describe a surface. For the chunk size I reject only negatives. Zero is commonly used to switch chunking off, and I am not certain how the loader reads it, so I would rather let it through than forbid something that may have a meaning.

All three numbers should be checked before the solve stops. If the first failure returned at once, a user with two bad sliders would fix one only to meet the next. Combining the results with the non-short-circuiting &= makes every check run, so the component shows every complaint together. Only then does SolveInstance return, before anything is placed in the dictionary or on the output.

Take a chunk size of -1 and a ratio of 150 with the resolution at 256. Today the ratio is sent as 1.5 and the chunk size goes along unquestioned. Afterwards the component carries two errors, "Chunk Size must be at least 0, but is -1." and "Foreground Ratio must be between 0 and 100, but is 150.", and the JSON output stays empty for that item. With a list of inputs, the other items should still be solved, because each one goes through its own SolveInstance call.

For the names, "U2Net" becomes "u2net" and " cpu" becomes "CPU". The comparison is on the whole trimmed name, so "u2netp" is never mistaken for "u2net". It uses OrdinalIgnoreCase rather than the current culture, because a name such as "SILUETA" would fail to match under Turkish casing rules. An unlisted "cuda" is still written as "cuda", along with a remark that lists the known devices.

Blank text keeps its current meaning. Both the model and the device are looked up inside the existing IsNullOrWhiteSpace conditions, so an empty string still leaves the key out and raises no remark. That matters for the model in particular, because its description tells the user to leave it empty to keep the workflow default.

The model names currently exist only inside a description string. If I typed them again for the lookup, the two copies could drift apart, so one array feeds both the tooltip and the comparison. The array has to be static: Grasshopper probably registers inputs while the base constructor is running, and static initialisers are finished by then. The visible options line comes out with the same names in the same order.

The descriptions have to tell users about the rules, otherwise the errors come as a surprise. Each numeric input gains a short sentence on what is refused, and the two text inputs say that case does not matter and that other names are sent as typed. The header comment also needs a correction, because numbers are no longer emitted in every case. Input order, names, defaults and JSON keys stay as they are, so saved definitions should keep their wiring.

Existing use is unaffected where the values are sound. The tests create this component with its plain constructor and run it in a workflow, which means the defaults: 8192, 256, 25, an empty model and "CPU". Each of those passes its check, and "CPU" matches itself, so the defaults yield neither a message nor a different value. What still has to be checked is how the generating component behaves when its parameter input receives nothing, since it might go ahead with the workflow's own settings while this one shows an error.

A test should pin the edges: ratios 0 and 100 accepted, -1 and 101 refused, chunk size 0 accepted and -1 refused, resolution 1 accepted and 0 refused. One case with several bad numbers should expect one error for each and no output. For the names, a differently cased and padded entry should come out in the listed spelling without a remark, an unlisted one should come out unchanged with a remark, and a blank one should leave its key absent.

@@ -2,7 +2,9 @@
  * Gathers the TripoSR workflow settings from seven inputs into one indented JSON object. Its keys
  * normalize to the aliases the workflow editor matches, e.g. input_image to inputimage and
  * mc_resolution to mcresolution. Numeric settings are always emitted, text settings only when
- * non-blank, and the foreground percentage is turned into a fraction.
+ * non-blank, and the foreground percentage is turned into a fraction. A number outside its range
+ * stops the output with an error instead, and listed RemBG names are written in their listed
+ * spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class TripoSRWorkflowParams : GH_Component
     {
+        // Smallest accepted values of the two size settings. A chunk size of 0 is let through
+        // because it may stand for "no chunking".
+        private const int MinChunkSize = 0;
+        private const int MinMcResolution = 1;
+
+        // Bounds of the foreground percentage, both inclusive.
+        private const int MinForegroundRatio = 0;
+        private const int MaxForegroundRatio = 100;
+
+        // Known names in the spelling that is sent to RemBGSession+. They are static because the
+        // input descriptions may be built before the instance is fully constructed.
+        private static readonly string[] RemBGModels =
+        {
+            "u2net", "u2netp", "u2net_human_seg", "silueta", "isnet-general-use"
+        };
+
+        private static readonly string[] RemBGDevices = { "CPU", "GPU" };
+
         public TripoSRWorkflowParams()
             : base("TripoSR IT3D Parameters",
                    "TripoSR Params",
@@ -39,29 +59,34 @@
 
             /* 2 */ p.AddIntegerParameter("Chunk Size", "Chunks",
                 "Chunk size passed to TripoSRModelLoader (memory vs. quality trade-off).\n" +
-                "  Default: 8192",
+                "  Default: 8192\n" +
+                "Negative values are rejected.",
                 GH_ParamAccess.item, 8192);
 
             /* 3 */ p.AddIntegerParameter("MC Resolution", "MCRes",
                 "Marching-cubes resolution used by TripoSRSampler.\n" +
-                "  Default: 256  |  Higher = more detail, slower",
+                "  Default: 256  |  Higher = more detail, slower\n" +
+                "Values below 1 are rejected.",
                 GH_ParamAccess.item, 256);
 
             /* 4 */ p.AddIntegerParameter("Foreground Ratio", "FGRatio",
                 "Foreground crop ratio passed to TripoSRSampler (0-100 as percentage).\n" +
-                "  Default: 25",
+                "  Default: 25\n" +
+                "Values outside 0-100 are rejected.",
                 GH_ParamAccess.item, 25);
 
             /* 5 */ p.AddTextParameter("RemBG Model", "RemBG",
                 "Background-removal model for RemBGSession+.\n" +
                 "  Default: u2net: general purpose\n" +
-                "  Options: u2net, u2netp, u2net_human_seg, silueta, isnet-general-use\n" +
+                "  Options: " + string.Join(", ", RemBGModels) + "\n" +
+                "Letter case does not matter; other names are sent as typed.\n" +
                 "Leave empty to keep the workflow default.",
                 GH_ParamAccess.item, "");
 
             /* 6 */ p.AddTextParameter("RemBG Device", "Device",
                 "Compute device for RemBGSession+.\n" +
-                "  Default: CPU  |  GPU also accepted",
+                "  Default: CPU  |  GPU also accepted\n" +
+                "Letter case does not matter; other names are sent as typed.",
                 GH_ParamAccess.item, "CPU");
 
             // Only Input Image stays required; every later input may be left unconnected and then
@@ -101,6 +126,14 @@
             DA.GetData(5, ref rembgModel);
             DA.GetData(6, ref rembgDevice);
 
+            // Every number is checked before stopping, so all mistakes show up in one solve.
+            bool valid = CheckRange("Chunk Size", chunkSize, MinChunkSize);
+            valid &= CheckRange("MC Resolution", mcResolution, MinMcResolution);
+            valid &= CheckRange("Foreground Ratio", foregroundRatio,
+                MinForegroundRatio, MaxForegroundRatio);
+            if (!valid)
+                return;
+
             // Only emit non-empty strings so the downstream editor
             // does not blindly overwrite workflow defaults with empty strings
             if (!string.IsNullOrWhiteSpace(inputImage))
@@ -117,16 +150,46 @@
             dict["foreground_ratio"] = foregroundRatio / 100.0;
 
             if (!string.IsNullOrWhiteSpace(rembgModel))
-                dict["rembg_model"] = rembgModel;
+                dict["rembg_model"] = MatchListedName("RemBG Model", rembgModel, RemBGModels);
 
             // Device starts as CPU, so it is usually sent; only a blank string leaves the
             // workflow's device untouched.
             if (!string.IsNullOrWhiteSpace(rembgDevice))
-                dict["rembg_device"] = rembgDevice;
+                dict["rembg_device"] = MatchListedName("RemBG Device", rembgDevice, RemBGDevices);
 
             // Values serialize by their runtime type: strings as JSON strings, ints as integers
             // and the ratio as a decimal such as 0.25.
             DA.SetData(0, JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        // Reports an error on the component and returns false when the value lies outside the
+        // inclusive range. Without a maximum only the lower bound counts.
+        private bool CheckRange(string input, int value, int min, int? max = null)
+        {
+            if (value >= min && (max == null || value <= max))
+                return true;
+
+            string allowed = max == null ? $"at least {min}" : $"between {min} and {max}";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{input} must be {allowed}, but is {value}.");
+            return false;
+        }
+
+        // Returns the listed spelling of a name, ignoring case and surrounding spaces. An unlisted
+        // name may still exist in the user's ComfyUI, so it is returned as typed with a remark.
+        private string MatchListedName(string input, string value, string[] listed)
+        {
+            string name = value.Trim();
+            foreach (string candidate in listed)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            string known = string.Join(", ", listed);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{input} '{value}' is not a listed name ({known}); it is sent as typed.");
+            return value;
         }
 
         public override Guid ComponentGuid =>
